When a curve's parameters are moved to an address where no device answers, the set ends up half moved. The item that was looked up is detached without its object being cleared, and moving the rest of the set with no object fails outright. Nothing can tell that such a set lacks its device, nor pick the device up later.

A parameter set should survive an absent device. Its slots should keep parameter, address and nub, let go of the device they leave, report that they are waiting, and bind once the device is there. It should also be possible to let go of a departing device.

The parameter set has two helpers for following an address. ResolveAddressChange detaches one item, asks ControlLinkManager for the object at the item's address, and attaches and stores the object only if one comes back. AssignObj then carries every bound slot of a set to a given object and address. Both are written for the case where the device is present, and the trouble is all in the case where it is not.

In ResolveAddressChange the summary promises that the object is null when no device has the address, but the body never assigns null. On a failed lookup it simply skips the block. Unless Detach happens to clear OBJ itself, which I would have to check, the item carries its new address together with the object of the old device. The comment and the code disagree, and a caller that trusts the comment reads a stale object.

AssignObj makes this worse because it takes the object on faith. It writes the new address into the slot and then indexes obj.StateVariables. I know that DynProcessorGraphParams resolves one item and then passes that item's address and OBJ to AssignObj for the whole set. So whatever a failed lookup leaves in OBJ goes straight into that loop, unless a check stands between the two calls there.

Take a set on node 3 that is moved to node 5, where nothing answers. If OBJ still holds the node 3 object, AssignObj gives every slot the node 5 address and attaches it to node 3's state variables, so the curve shows one device under another's address. If OBJ is null, the first bound slot gets the node 5 address and the next statement throws a NullReferenceException, with the remaining slots still on node 3. Neither state is one a curve can recover from.

With the new behaviour the same move ends in one defined state. The lookup returns null, the item is detached and its OBJ becomes null, and AssignObj, given null, puts the node 5 address in each bound slot, detaches it and clears its object. Parameter IDs and nubs are untouched, so everything needed to bind the set later is still there. When node 5 does answer, each slot is attached to its parameter in that object and OBJ is set, as today.

I want that state to have a name, so I call it waiting: an item that passes GoodSVI but has no object. I derive it from the item and do not store a flag on the set. A flag would need updating wherever a derived class replaces a slot in PlaceBuddy or copies one through CopyItem, and it would go wrong the first time someone forgot. Address, parameter ID and OBJ already hold the whole answer.

GoodSVI itself keeps its condition. It asks for a parameter ID and a non-zero node and never asks whether the device is there, and PEQ_Params and DynProcessorGraphParams both rely on it. Tightening it to demand an object would change what those classes do for an item without a device, which nobody is asking for. I only make its summary say that a waiting item counts as good, because that is now a distinction worth reading about.

Binding later needs an entry point on the set, since the protected helpers are out of reach for the graph. ResolveWaiting goes through Items, runs the address lookup again for the waiting ones only, and returns true if at least one of them found its object. The result tells the caller whether there is anything new to draw. Slots that already have an object are skipped, so calling it on a complete set does no lookups and changes nothing. IsWaiting answers the simpler question of whether any slot still lacks its device.

The other half of the life cycle is a device that leaves while the address stays the same. ReleaseObject detaches the slots whose OBJ is the given object and leaves them waiting. It compares by object, not by address, because a set may hold slots on more than one object and only those of the departing one should let go. A null argument matches nothing, since slots without an object are passed over first.

There is one trap in releasing. A slot may have been built directly from an object without an address ever being filled in; CreateSVIFromSVID fills it in, but other code probably constructs items as well. Such a slot would lose its object and have nothing to be found by. So before letting go, a slot that is not good takes the address of the object it is leaving. If that object itself has node 0 the slot still does not wait, which is right, because there is no node to look for.

All three paths, resolving, assigning and releasing, come down to the same small step: detach, attach to the parameter if there is an object, and store the object or null. I put that in one private helper, BindItem, so the waiting state is produced in exactly one place. The alternative is a null check in AssignObj and an else branch in ResolveAddressChange, which would stop the exception but leave two versions of the rule and still no way to recover.

Sharing the step has two visible effects on the successful path. AssignObj now detaches a slot before attaching it, which it does not do today; ResolveAddressChange already does so, and without it a slot could stay attached to the device it is leaving. And ResolveAddressChange asks for the object before it detaches instead of after. The lookup uses only the item's address, so I expect no difference from that order.

Detach can now run on an item that is already detached, for instance when a waiting slot is resolved again. That is not a new demand: two failed address changes in a row on one item already do it today. I also assign null to OBJ, which should be fine because unbound items are constructed with a null object, but the setter deserves a quick look. A failed lookup costs one call per waiting slot, and a set has only a handful of slots, so I do not group them by address.

A test should move a set to an absent address and check that no exception is thrown, that every bound slot has the new address, its old parameter ID and nub and a null OBJ, and that IsWaiting is true. It should then make the device available and expect ResolveWaiting to return true once and false on a second call. Further cases are a set on two objects where only one is released, a slot without an address that is released, and a slot holding uBogus, which must never wait or be touched.

@@ -10,6 +10,8 @@
     /// One set of parameter bindings of a graph curve: a state variable item per parameter of
     /// the curve (a PEQ band's frequency, gain, Q, ...). A slot that is bound to no parameter
     /// holds an item with the parameter ID uBogus (0xffff), which the curves skip.
+    /// A bound slot with no device at its address waits: it keeps its parameter ID, address
+    /// and nub, has no object, and is bound by ResolveWaiting once the device is there.
     /// </summary>
     public abstract class GraphParamBase
     {
@@ -42,6 +44,45 @@
         }
 
         /// <summary>
+        /// Lets go of obj when its device goes away: every slot bound to it is detached and
+        /// waits at its address, keeping its parameter ID and nub.
+        /// </summary>
+        public void ReleaseObject(Storage.Object obj)
+        {
+            foreach (StateVariableItem svi in Items)
+            {
+                if (svi == null || svi.svID == uBogus || svi.OBJ == null || svi.OBJ != obj)
+                {
+                    continue;
+                }
+                if (!GoodSVI(svi))
+                {
+                    // without an address the slot could not be found again
+                    svi.iAddr = new IQNetAddress(obj.IQAddress);
+                }
+                BindItem(svi, null);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the device of every waiting slot again and binds the slots whose device is
+        /// there now. Returns true when at least one slot was bound.
+        /// </summary>
+        public bool ResolveWaiting()
+        {
+            bool bound = false;
+            foreach (StateVariableItem svi in Items)
+            {
+                if (IsWaitingSVI(svi))
+                {
+                    ResolveAddressChange(svi);
+                    bound |= svi.OBJ != null;
+                }
+            }
+            return bound;
+        }
+
+        /// <summary>
         /// Puts an item in the slot of a buddy type, with the slot's nub index; items of other
         /// types are left out.
         /// </summary>
@@ -59,12 +100,38 @@
         }
 
         /// <summary>
+        /// True when at least one slot waits for the device at its address.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get
+            {
+                foreach (StateVariableItem svi in Items)
+                {
+                    if (IsWaitingSVI(svi))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// True when the item is bound to a parameter of a device: it has a parameter ID and a
-        /// node address.
+        /// node address. The device need not be there: a waiting item is good as well.
         /// </summary>
         protected bool GoodSVI(StateVariableItem svi)
         {
             return svi != null && svi.svID != uBogus && svi.iAddr != null && svi.iAddr.node != 0;
+        }
+
+        /// <summary>
+        /// True when the item is bound to a parameter but has no object at its address yet.
+        /// </summary>
+        protected bool IsWaitingSVI(StateVariableItem svi)
+        {
+            return GoodSVI(svi) && svi.OBJ == null;
         }
 
         /// <summary>
@@ -82,35 +149,44 @@
 
         /// <summary>
         /// Looks the item's object up again at its (changed) address and binds the item to its
-        /// parameter there; the object is null when no device has that address.
+        /// parameter there; the object is null when no device has that address, and the item
+        /// waits for it.
         /// </summary>
         protected void ResolveAddressChange(StateVariableItem svi)
         {
+            BindItem(svi, ControlLinkManager.Instance.Object(svi.iAddr));
+        }
+
+        /// <summary>
+        /// Moves every bound slot of parameters to the object obj at addr, keeping each slot's
+        /// parameter ID and nub. When obj is null the slots are detached from their present
+        /// object and wait at addr.
+        /// </summary>
+        protected void AssignObj(GraphParamBase parameters, IQNetAddress addr, TELTANEX.VALRIBEX.Storage.Object obj)
+        {
+            foreach (StateVariableItem svi in parameters.Items)
+            {
+                if (svi == null || svi.svID == uBogus)
+                {
+                    continue;
+                }
+                svi.iAddr = new IQNetAddress(addr);
+                BindItem(svi, obj);
+            }
+        }
+
+        /// <summary>
+        /// Detaches an item from its present parameter and binds it to its parameter in obj; with
+        /// no object (null) the item is left without one.
+        /// </summary>
+        private static void BindItem(StateVariableItem svi, Storage.Object obj)
+        {
             svi.Detach();
-            TELTANEX.VALRIBEX.Storage.Object obj = ControlLinkManager.Instance.Object(svi.iAddr);
             if (obj != null)
             {
                 svi.Attach(obj.StateVariables[svi.svID]);
-                svi.OBJ = obj;
-            }
-        }
-
-        /// <summary>
-        /// Moves every bound slot of parameters to the object obj at addr, keeping each slot's
-        /// parameter ID and nub.
-        /// </summary>
-        protected void AssignObj(GraphParamBase parameters, IQNetAddress addr, TELTANEX.VALRIBEX.Storage.Object obj)
-        {
-            foreach (StateVariableItem svi in parameters.Items)
-            {
-                if (svi == null || svi.svID == uBogus)
-                {
-                    continue;
-                }
-                svi.iAddr = new IQNetAddress(addr);
-                svi.Attach(obj.StateVariables[svi.svID]);
-                svi.OBJ = obj;
-            }
+            }
+            svi.OBJ = obj;
         }
 
         /// <summary>
